The property helpers that take a name only understand properties that sit directly on the object. Asking for something like "Cliente.Nombre" finds nothing: the existence check says false, and reading, writing or asking for the type fails with a NullReferenceException. Callers have to walk the objects by hand.

All of these helpers should accept a dotted path. Reading through an empty intermediate value should give null. Writing should fail with a clear error when an intermediate value is empty, or when the assignment would be lost on a struct copy. Plain names and unknown names must behave as they do today.

Every property helper here does the same thing: it takes the runtime type of self, calls GetProperty with the name exactly as given, and then tests, reads, writes or inspects the result. GetProperty knows nothing about paths, so "Cliente.Nombre" is simply the name of a property that does not exist. That is the whole cause. HasProp turns the missing property into false, and the others dereference null.

Take an order object whose Cliente property holds a customer with Nombre equal to "Ana". Today HasProp with "Cliente.Nombre" returns false and GetProp with the same text throws NullReferenceException. Afterwards HasProp returns true, GetProp returns "Ana" and GetPropType returns the type of string. With the plain name "Cliente", both before and after, HasProp returns true and GetProp returns the customer object.

I want a single place that resolves a name, because five helpers need the same answer and separate walks would drift apart. FindProp returns the final PropertyInfo and hands back the object that owns it, which is what reading and writing need. The alternative is to have callers chain GetProp calls, but that does not help when the name is a single string coming from a column definition or a similar setting, which is probably where names like these come from. New helpers with separate names would also work, but they would leave the existing ones failing on input that has an obvious meaning.

The first step inside FindProp is the lookup of the whole text on the type of self, just as now. If it finds a property, that is the result and self is the owner. This keeps plain names on the same route they take today, including the ArgumentNullException that GetProperty raises for a null name, and it also protects the unusual case of a property whose real name contains a dot. Only when that lookup finds nothing does the text get split.

While walking, I use the runtime type of each intermediate value, in keeping with the present code, which asks self for its runtime type. If Cliente is declared as a base class but holds a derived customer, a property of the derived class is reachable. The cost is that HasProp and GetPropType now run the getters of the intermediate properties when given a path. The last property is never read by them, and a plain name still runs no getter at all.

An intermediate null needs a decision. With Cliente set to null, its runtime type is unknown, so the walk continues on the declared type of the property. HasProp then still answers true for "Cliente.Nombre", which is right, since the property exists even though there is no customer yet. A property that only a derived class has cannot be found in that state and counts as unknown. For a nullable value type I go to the underlying type, because a filled nullable is boxed as its underlying value. Without that step "Fecha.Year" on a nullable date would exist when the date is set and vanish when it is empty.

Reading past a null gives null from GetProp. I prefer that to an exception because HasProp has just said the property exists, and a caller who follows the advice in the comment to check it first should not then be hit by a failure. GetProp<T> now goes through GetProp and casts, so a null result for a reference type or a nullable T comes back as null. For a plain value type such as int the cast of null throws NullReferenceException, as it already does today when a property holds null.

Writing cannot be so lenient. If Cliente is null there is nowhere to put the name, and ignoring the assignment quietly would hide a bug. Creating the missing object would mean guessing at constructors, which is more than a helper like this should do. So SetProp throws InvalidOperationException, with a Spanish message that includes the path.

The second trap in writing is structs. Reading a struct property through reflection gives a boxed copy, so with a path like "Posicion.X" SetValue would succeed on the copy and the real object would never change. Writing the copy back up the chain is possible, but it needs every step to be writable and requires FindProp to remember the whole chain. I would rather refuse clearly for now. The check skips the case where the owner is self, because a plain name on a boxed struct already assigns to that box today and has to go on doing so.

Unknown names keep their present outcome. FindProp returns null as soon as a step is missing, HasProp turns that into false, and the other helpers dereference it and throw NullReferenceException. That is why the null-owner checks in GetProp and SetProp first require a found property: otherwise a wrong name behind an empty value would look like a legitimate null. An empty step, as in "Cliente..Nombre", matches no property and is treated the same way.

The comment in GetProp explains the exception for unknown names and needs to mention empty intermediate values too. The header comment should also say that property names can be paths, since that is where someone looks first to learn what these helpers accept. No new import is needed, because PropertyInfo comes from the reflection namespace that the header already brings in. I leave field reading with plain names, as mixing fields into the walk raises questions of precedence that nothing here calls for.

A test should pin down a two-step and a three-step path through HasProp, both GetProp forms, GetPropType and SetProp. It should also cover an intermediate null, where reading gives null and writing throws InvalidOperationException, and an empty nullable date with "Fecha.Year". The struct case should check that the exception is thrown and that the original value is unchanged. Finally, plain names need cases of their own: known, unknown and null, plus a plain assignment on a boxed struct, so that the path support cannot alter them.

@@ -2,6 +2,9 @@
  * Reflection helpers that read or write public properties and fields by name, test whether a value
  * is among a set, turn a value into a literal for DataTable filter expressions and fetch a custom
  * attribute.
+ *
+ * Property names may also be dotted paths, such as "Cliente.Nombre", which are followed from
+ * property to property.
  */
 using System;
 using System.Globalization;
@@ -23,23 +26,29 @@
             this object self,
             string name)
         {
-            return self.GetType().GetProperty(name) != null;
+            object owner;
+            return FindProp(self, name, out owner) != null;
         }
 
         public static object GetProp(
             this object self,
             string name)
         {
-            // GetProperty returns null for an unknown name, so this throws NullReferenceException.
-            // Callers can check HasProp first.
-            return self.GetType().GetProperty(name).GetValue(self, null);
+            // FindProp returns null for an unknown name, so this throws NullReferenceException.
+            // Callers can check HasProp first. A known property behind a null intermediate value
+            // reads as null.
+            object owner;
+            PropertyInfo prop = FindProp(self, name, out owner);
+            if (prop != null && owner == null)
+                return null;
+            return prop.GetValue(owner, null);
         }
 
         public static T GetProp<T>(
             this object self,
             string name)
         {
-            return (T)self.GetType().GetProperty(name).GetValue(self, null);
+            return (T)self.GetProp(name);
         }
 
         public static T GetField<T>(
@@ -53,7 +62,8 @@
             this object self,
             string name)
         {
-            return self.GetType().GetProperty(name).PropertyType;
+            object owner;
+            return FindProp(self, name, out owner).PropertyType;
         }
 
         public static void SetProp(
@@ -61,7 +71,16 @@
             string name,
             object value)
         {
-            self.GetType().GetProperty(name).SetValue(self, value, null);
+            object owner;
+            PropertyInfo prop = FindProp(self, name, out owner);
+            if (prop != null && owner == null)
+                throw new InvalidOperationException($"No se puede asignar '{name}': un valor intermedio es nulo");
+
+            // A struct read from a property is a boxed copy, so the assignment would be lost.
+            if (prop != null && owner.GetType().IsValueType && !object.ReferenceEquals(owner, self))
+                throw new InvalidOperationException($"No se puede asignar '{name}': el valor intermedio es una copia de {owner.GetType().Name}");
+
+            prop.SetValue(owner, value, null);
         }
 
         public static string ToFilterString(
@@ -113,5 +132,38 @@
                 return null;
             return (T)attributes[0];
         }
+
+        // Finds the property that a name or dotted path leads to, or null when some step does not
+        // exist. The owner is the object that holds the property, or null when an intermediate
+        // value is null.
+        private static PropertyInfo FindProp(
+            object self,
+            string path,
+            out object owner)
+        {
+            // The whole text is tried first, so a plain name needs no walk.
+            owner = self;
+            System.Type type = self.GetType();
+            PropertyInfo prop = type.GetProperty(path);
+            if (prop != null)
+                return prop;
+
+            foreach (string step in path.Split('.'))
+            {
+                if (prop != null)
+                {
+                    // Past a null value only the declared type is known. Nullable types are
+                    // unwrapped because a filled one is boxed as its underlying type.
+                    owner = owner == null ? null : prop.GetValue(owner, null);
+                    type = owner != null
+                        ? owner.GetType()
+                        : Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                }
+                prop = type.GetProperty(step);
+                if (prop == null)
+                    return null;
+            }
+            return prop;
+        }
     }
 }
